The billboard's image handling has two problems. First, a loaded image is never remembered. Every settings or exit-app update downloads the image again, and the branch meant to reuse a loaded texture never runs. Second, an image load that finishes late is applied without any check. If the first exit app changed while it loaded, the billboard shows the old app's picture under the new app's name. If the list was emptied meanwhile, the billboard and its collider reappear. The billboard should keep and reuse the image for an unchanged address, and apply only loads that still match the first app.

When the list is not empty, updateTexture compares the static textureHash with the MD5 of the first exit app's image address. If the two differ, it starts Utilities.loadImageWithCache. The callback puts the texture on the renderer's second material, sets anisoLevel to 5, and activates the billboard and its collider. If the hashes match and the static texture is not null, it reuses that texture instead. Either way, the label is then set to the name cut to 25 characters.

Neither static field is ever assigned anywhere in those lines. textureHash starts as string.Empty and stays that way, so the comparison always finds a difference and every call starts a new load. texture stays null, so the branch that reuses a loaded texture can never run. The doc comment on textureHash says it is compared with the MD5 of the image address. That is true, but the comparison is meaningless because nothing ever records a hash. updateTexture is subscribed to both settingsReady and exitAppsChanged and also runs on Start, so each of those events repeats the whole request.

The second weakness is in the callback. It checks only that tex is not null. It does not check what the list looks like when the load completes. Take a first app with image "a.png". Its load starts, and before it returns the list changes to a first app with image "b.png" and a new name. The second call starts another load and sets the label to the new name at once. If the "a.png" load finishes last, it overwrites the material, and the billboard shows the old picture under the new label. Worse, if exitApps becomes empty while "a.png" is loading, the empty branch hides the billboard and disables the collider. The late callback then activates both again. OnMouseDown indexes exitApps[0] during car selection, so a click on that revived collider would hit an empty list.

I want the callback to store its result in the shared fields and to apply it only if it is still current. Before starting the load, I capture the image address and its hash in locals. The callback then uses those values, not whatever the list holds by then. On arrival, it checks two things: the list still has a first entry, and that entry's image is non-null and hashes to the captured value. Only then does it set texture and textureHash and apply the texture. Otherwise it returns without touching the renderer, the billboard or the collider. I put that check in a small static helper, because it reads the shared synced data and needs no instance state.

I could avoid the race by holding a per-instance request counter and ignoring any callback that is not the latest. The hash comparison is better here, for three reasons. It uses the value the file already reasons in. It works across the several billboards that share the static fields. And it also covers the emptied-list case, which a counter would only cover if the empty branch bumped it too. Comparing the address itself would work as well, but then I would compare raw addresses in one place and hashes in another. Staying with Utilities.md5 keeps one notion of "same image".

The code that applies a texture currently exists twice, and the reuse branch leaves out the anisoLevel line. I move it into one private method that sets the material's main texture, sets anisoLevel to 5, and enables the billboard and collider. Both the callback and the reuse branch call it. Setting anisoLevel again on an already configured texture is harmless. It also means a billboard that starts after another one has loaded gets the same filtering.

With the new lines, the first example behaves differently. The "a.png" callback carries md5("a.png"), but the first app now hashes to md5("b.png"), so the callback is dropped. The "b.png" callback then stores its texture with that hash and shows it under the matching label. In the emptied-list case, the late callback finds Count equal to 0 and returns, so the billboard and collider stay off. In the plain case, the first call loads "a.png" and records md5("a.png"). A later exitAppsChanged with the same first image goes straight to the reuse branch, with no new request.

Some behaviour stays as it is. A missing image or name still returns early and leaves the billboard unchanged. If the hashes match but texture is still null, the call still returns without touching the label. A null tex from the loader is still ignored. The label is still set right after a load starts, so during a switch the new name can briefly sit over the previous picture until the new image arrives. That is the existing order, and fixing the stale overwrite is what matters. Because textureHash is written only on a successful, current load, a failed load leaves it unchanged, and the next update simply tries again.

A test should pin down the fixed behaviour. After a normal load, the billboard is active with the collider enabled and the label reads the app name, as today. A second update with the same first image should reuse the stored texture and start no new load. A load whose callback arrives after the first app's image changed must not alter the material. A load that lands after the list was emptied must leave the billboard inactive and the collider disabled. Existing checks that the label shows "Truck Parking 3D" and that a click outside car selection opens nothing are unaffected.

The header comment and the textureHash doc comment need updating so they describe the reuse and the rule that late loads are ignored. The comment above the load also gets the added condition. Callers rely on the public fields billboard, boxCollider, meshRenderer and textMesh, and on OnMouseDown; none of these change. The new helpers are private. No stored format or synced setting is involved.

@@ -2,7 +2,9 @@
  * Shows the first synced exit app on a billboard mesh. Its image becomes the texture of the
  * renderer's second material, and its name, cut to 25 characters, becomes the label. updateTexture
  * runs on Start and whenever settings or the exit-app list change. An empty list hides the
- * billboard and its collider. A click during car selection opens the app's url.
+ * billboard and its collider. A click during car selection opens the app's url. A loaded image is
+ * kept and reused while the first app's image address stays the same; a load that finishes after
+ * that address changed, or after the list emptied, is ignored.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
     public BoxCollider boxCollider;
     private static Texture2D texture;
     /// <summary>
-    /// Static, so the state is shared by every billboard. It is compared with the MD5 of the image
-    /// address.
+    /// Static, so the state is shared by every billboard. It holds the MD5 of the image address
+    /// whose loaded texture sits in texture, and is compared with the MD5 of the first exit app's
+    /// image address. It is set only when a load finishes for the image that is still current.
     /// </summary>
     private static string textureHash = string.Empty;
     public MeshRenderer meshRenderer;
@@ -42,26 +45,27 @@
         {
 			// A missing image or name leaves the billboard as it is.
 			if (ApplicationController.instance.syncedData.exitApps[0].image == null | ApplicationController.instance.syncedData.exitApps[0].name == null) { return; }
+			string image = ApplicationController.instance.syncedData.exitApps[0].image;
+			string imageHash = Utilities.md5(image);
 			// A different image address starts a cached load. The billboard appears only when a
-			// non-null texture arrives in the callback.
-			if (textureHash != Utilities.md5(ApplicationController.instance.syncedData.exitApps[0].image))
+			// non-null texture arrives in the callback and the first exit app still has that image;
+			// a load overtaken by a newer list, or by an empty one, is dropped.
+			if (textureHash != imageHash)
             {
-				Utilities.loadImageWithCache(ApplicationController.instance.syncedData.exitApps[0].image , this, delegate(Texture2D tex) 
+				Utilities.loadImageWithCache(image , this, delegate(Texture2D tex) 
 				{
-                    if (tex != null)
+                    if (tex == null || !isCurrentImage(imageHash))
                     {
-                        meshRenderer.materials[1].mainTexture = tex;
-                        meshRenderer.materials[1].mainTexture.anisoLevel = 5;
-                        billboard.SetActive(true);
-                        boxCollider.enabled = true;
+                        return;
                     }
+                    texture = tex;
+                    textureHash = imageHash;
+                    applyTexture(texture);
                 });				
             }
             else if (texture != null)
             {
-                meshRenderer.materials[1].mainTexture = texture;
-                billboard.SetActive(true);
-                boxCollider.enabled = true;
+                applyTexture(texture);
             }
             else
             {
@@ -75,6 +79,24 @@
             billboard.SetActive(false);
             boxCollider.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// True while the first exit app's image address still hashes to the given value.
+    /// </summary>
+    private static bool isCurrentImage(string imageHash)
+    {
+        if (ApplicationController.instance.syncedData.exitApps.Count == 0) { return false; }
+        string image = ApplicationController.instance.syncedData.exitApps[0].image;
+        return image != null && Utilities.md5(image) == imageHash;
+    }
+
+    private void applyTexture(Texture2D tex)
+    {
+        meshRenderer.materials[1].mainTexture = tex;
+        meshRenderer.materials[1].mainTexture.anisoLevel = 5;
+        billboard.SetActive(true);
+        boxCollider.enabled = true;
     }
 
     void OnMouseDown()
